A test that expects a server error can be handed the wrong cause. Refused returns whatever exception is newest in the log, even when an earlier request or host start-up put it there, so a check on the cause can pass for a 500 that logged nothing. Exceptions logged only as warnings count too, although the log declares just Error and Critical enabled. Refused should return only an error logged since its own request began, and fail with a message naming the URL when there is none. Tests should pin both cases. Existing calls must keep working unchanged.

Refused exists so that a test can look behind a 500 and check why the host failed. It posts, asserts the status, then takes a lock and returns errors.Last(). That last step answers a different question from the one the tests ask. It gives the newest exception the log has ever kept, not the one that belongs to the request just sent, and the two only coincide when every 500 leaves an exception behind.

The present comment half admits this. It says the newest entry is taken as the one this request caused, which holds while a client sends one request at a time. One request at a time is not enough, though. If the second of two sequential requests ends in a 500 without logging an exception, the newest entry still belongs to the first, and nothing in the method notices.

Take a log that already holds one InvalidCastException from an earlier refusal. A later call gets a 500 for which nothing is logged. Under the present lines the status check passes and Last hands back the old InvalidCastException, so an assertion on that type succeeds for the wrong reason. With the count taken beforehand, before is 1 and the count afterwards is still 1. The comparison 1 > 1 is false, and the test fails with a message that carries the URL.

The empty log is a milder form of the same gap. Today Last throws InvalidOperationException there, which does stop the test but says nothing useful. Worse, it is a type a server could plausibly raise itself, so someone reading the failure may go looking in the host. In the new version before is 0, the count is 0, and the same assertion explains that the host logged no exception for that URL.

There is a second way to get the wrong cause. IsEnabled says only Error and Critical count, but Log never asks it and keeps any entry that has an exception. A caller is free to invoke Log without checking IsEnabled first, and as far as I know loggers are expected to do that check themselves. So if a request logs its real error and some other component then logs a recovered TimeoutException as a warning, the present code returns the TimeoutException. Once Log consults IsEnabled the warning is dropped and the real error stays newest.

I want both halves, because neither covers the other. Counting from the start of the request does not help against a warning logged during that request, and filtering by level does not help against an old error. Together they give what the name Refused promises: an error, logged since this call began. That is one purpose, so they belong in one change.

Clearing the list at the start of each call would also get rid of old entries, and it looks simpler. I prefer the count because it leaves the log append-only: nothing a host logged is thrown away, and a reader in a debugger still sees the whole sequence. It is also safe by simple reasoning. If entries are only ever added and the count has grown, the last entry must be newer than the point where the count was read, so errors.Last() can stay as it is.

Matching entries to requests by an identifier or a logging scope would be stricter still, and would allow overlapping requests. But BeginScope tracks nothing, and Refused already assumes one request at a time per client. I keep that assumption and keep it written down. When a single request logs several errors the newest still wins, which is the present behaviour and not something I have reason to alter.

The count has to be read under the same lock as every other access, since the host may be logging from another thread. It also has to be read before PostAsync is called, or an error logged quickly could be counted as old. The assertion on the new count sits after the status check, so a request that did not fail is still reported as a wrong status first. It runs inside the lock together with Last, so both look at the same state of the list.

Callers keep the same signature and the same return value in the ordinary case. The spatial data tests call Refused in the same way, with a client made by the log and one body holding a null data source. That keeps working as long as the host records the cause of a 500 as an error, which is probably what happens for an unhandled exception. It is the one thing worth confirming by running those tests, since a cause logged merely as a warning would now be refused.

The tests should show the helper failing when it ought to. For the old-entry case I use two hosts: one writes to the log and leaves an InvalidCastException there, while the other is built plainly and never touches this log. Sending the same body to the second gives a 500 with nothing recorded, and the test expects an assertion failure whose text says that no exception was logged. Checking the text matters, because a wrong status would also raise an assertion failure.

For the warning case the plain host is enough. Refused runs synchronously up to its first wait, so the count is already taken when it returns its task, and the test can then log a TimeoutException as a warning and await the result. Under the present Log that exception would normally be returned as the cause; with the level check it is never stored, and the same failure text appears. However the timing falls, the new code gives one outcome, so the test cannot become flaky. The comments that describe the newest entry as the answer, or the log as keeping every exception, need rewording to match.

@@ -2,7 +2,8 @@
  * Integration tests for the api/data endpoints, each run against its own host seeded with the
  * Entities JSON. Request bodies are built from the Source and Legacy helpers and sent through
  * Post, which checks for success and parses the reply. Tests that expect a failure use an ErrorLog
- * client instead. Its Refused asserts a 500 and returns the exception the host logged last.
+ * client instead. Its Refused asserts a 500 and returns the newest error the host logged since the
+ * request began; a 500 for which no exception was logged fails the test.
  * ErrorLog is registered as a logger provider on the host built for that client, so its list fills
  * while the server handles requests and is read only after the response has arrived.
  */
@@ -16,11 +17,13 @@
 
 namespace FendaVia.Influx.WebApi.Tests
 {
-    // Keeps the exceptions the host logs, so that the cause of a 500 can be checked.
+    // Keeps the exceptions the host logs as errors, so that the cause of a 500 can be checked.
     internal sealed class ErrorLog : ILoggerProvider, ILogger
     {
         /// <summary>
-        /// Exceptions in the order they were logged. Request handling adds to the list while the
+        /// Exceptions in the order they were logged. Entries are only ever added, so a count taken
+        /// before a request tells older entries from those that came after it.
+        /// Request handling adds to the list while the
         /// test reads it, so every access goes through a lock on the list itself.
         /// </summary>
         private readonly List<Exception> errors = new List<Exception>();
@@ -29,18 +32,27 @@
         public HttpClient Client(HostFactory host) =>
             host.WithWebHostBuilder(b => b.ConfigureServices(s => s.AddSingleton<ILoggerProvider>(this))).CreateClient();
 
-        // Posts, expects a 500 and gives the exception the host logged for it.
+        // Posts, expects a 500 and gives the newest exception the host logged since the call began.
+        // A 500 without a logged exception fails the test, so that the cause of an earlier request
+        // is never taken for the cause of this one.
         public async Task<Exception> Refused(HttpClient client, string url, string json)
         {
+            int before;
+            lock (errors)
+            {
+                before = errors.Count;
+            }
+
             var response = await client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
             // The status is checked first, so a request that did not fail stops the test before
             // any logged exception is read.
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             lock (errors)
             {
-                // The newest entry is taken as the one this request caused, which holds while a
-                // client sends one request at a time. If nothing has been logged, Last throws
-                // InvalidOperationException.
+                // Only entries added since the call began can belong to this request. The newest of
+                // them is taken as its cause, which holds while a client sends one request at a
+                // time.
+                Assert.True(errors.Count > before, $"{url} was answered with a 500, but the host logged no exception for it.");
                 return errors.Last();
             }
         }
@@ -57,15 +69,16 @@
         public IDisposable BeginScope<TState>(TState state) where TState : notnull => null;
 
         /// <summary>
-        /// Only Error and Critical count as enabled.
+        /// Only Error and Critical count as enabled. A caller may log without asking first, so Log
+        /// applies the same rule.
         /// </summary>
         public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Error;
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            // Only entries that carry an exception are kept; an error message without one leaves
-            // no trace here.
-            if (exception != null)
+            // Only entries of an enabled level that carry an exception are kept. A warning is not
+            // the cause of a 500, and an error message without an exception leaves no trace here.
+            if (IsEnabled(logLevel) && exception != null)
             {
                 lock (errors)
                 {
@@ -196,6 +209,39 @@
         }
 
         [Fact]
+        public async Task RefusedDoesNotGiveTheCauseOfAnEarlierRequest()
+        {
+            using var host = new HostFactory(Entities);
+            using var silent = new HostFactory(Entities);
+            var log = new ErrorLog();
+            var body = $"{{\"dataSource\":{Source("TableDataSource", $"\"timeSeriesIds\":[\"{F}\"]")}}}";
+
+            // The first refusal leaves its cast error in the log.
+            Assert.IsType<InvalidCastException>(await log.Refused(log.Client(host), "api/data/timeseries", body));
+
+            // The silent host does not write to this log, so its 500 adds nothing there and the
+            // cast error of the first request must not be passed off as its cause.
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => log.Refused(silent.CreateClient(), "api/data/timeseries", body));
+            Assert.Contains("the host logged no exception", failure.Message);
+        }
+
+        [Fact]
+        public async Task RefusedDoesNotTakeAWarningForTheCause()
+        {
+            using var silent = new HostFactory(Entities);
+            var log = new ErrorLog();
+            var body = $"{{\"dataSource\":{Source("TableDataSource", $"\"timeSeriesIds\":[\"{F}\"]")}}}";
+
+            // Refused runs up to its first wait before it hands back the task, so the warning is
+            // logged after the call began and only its level keeps it out.
+            var refused = log.Refused(silent.CreateClient(), "api/data/timeseries", body);
+            log.LogWarning(new TimeoutException(), "Recovered after a retry.");
+
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => refused);
+            Assert.Contains("the host logged no exception", failure.Message);
+        }
+
+        [Fact]
         public async Task SynchronizedTableHasOneRowPerDistinctTimeAndIsPaged()
         {
             using var host = new HostFactory(Entities);
